On the Polish overclocking page, the slider text tells users to run "Automatyczne dostrajanie" first, but the button that starts it reads "Automat. dostrajanie...", so the instruction names something the user cannot find on screen. Please have the page call the feature by the button's name everywhere and keep those texts from drifting apart. The page's search terms should offer both the short and the full name, and should list each term only once.

The slider stays unavailable until automatic tuning has run, so OverClockDescription_ is the sentence that sends the user to the next step. Today it ends with "uruchomić funkcję Automatyczne dostrajanie.", while StartAutoClock_ holds "Automat. dostrajanie...". The check box text in AutoClockDescription_ already uses the short form. Two of the three texts agree, and the one that disagrees is the one that gives an instruction. The existing comment even records the full spelling as deliberate, but I see no benefit in it for someone looking for a button to press.

The cause is that the name is typed out separately in every literal, with only a comment to say that two of them should match. Correcting the slider sentence alone would fix the symptom and leave the same trap for the next rewording. I prefer a single private constant, TuningLabel, holding "Automat. dostrajanie", with the texts built from it. The other direction, putting the full name on the button, would also make them agree, but the abbreviation suggests that room on the button is probably tight, and I have no reason to risk the layout. Building the sentences from StartAutoClock_ itself would drag its trailing dots into running text and would depend on the order of the assignments.

Once the slider sentence stops using the full name, the search terms become the natural home for it. At present the list contains only the short form, so a user who types the whole phrase "Automatyczne dostrajanie" has no entry equal to it. I add the full phrase directly after the short one. The same list also carries "Test" and "Zegar" twice, which is easy to miss in one long literal. Passing the terms to string.Join as separate arguments makes a repeat visible and keeps the comma separator in one place.

Concretely, the slider text goes from ending in "funkcję Automatyczne dostrajanie." to ending in "funkcję Automat. dostrajanie.", and the rest of the sentence is unchanged. The check box text still comes out ending in "funkcja Automat. dostrajanie." and the button still reads "Automat. dostrajanie...", character for character. Splitting the keyword list on commas gives 24 pieces now, 22 of them distinct. Afterwards it gives 23, all distinct: the second "Test" and the second "Zegar" go, and the full name arrives. The first occurrences keep their relative order.

The separator needs care. string.Join must receive a bare comma with no space after it, because a reader that splits without trimming would otherwise get terms with a leading blank. Both names of the feature contain an inner space but no comma, so each remains a single term. Whoever reads the list probably treats it as a set of search words, so dropping repeats should be harmless, though it is worth checking that nothing relies on a term's position.

The comments beside these assignments have to follow, since the one about the full spelling would become false. A test should call _Load and check that StartAutoClock_ without its dots appears in both descriptions, that the split keyword list has no duplicates or padded entries, and that it contains both the short and the full name. The constant is private and the field names stay as they are, so readers of these fields have nothing to adapt.

@@ -13,11 +13,15 @@
 
     internal sealed class _CPUOverDrive : global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive
     {
+        // The name of the automatic tuning feature as the user sees it on the start button.
+        // Every text that mentions the feature is built from this label, so that the
+        // instructions always name something the user can find on the page.
+        private const string TuningLabel = "Automat. dostrajanie";
+
         internal static void _Load()
         {
-            // The check box text uses the short label "Automat. dostrajanie", the same text
-            // assigned to StartAutoClock_, so the description and the button match on screen.
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockDescription_ = "Zaznacz to pole wyboru, aby zastąpić ustawienia procesora CPU, kiedy jest używana funkcja Automat. dostrajanie.";
+            // The check box text names the feature exactly as StartAutoClock_ does.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockDescription_ = "Zaznacz to pole wyboru, aby zastąpić ustawienia procesora CPU, kiedy jest używana funkcja " + TuningLabel + ".";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockTitle_ = "Testowanie CPU";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.COD_Disabled_ = "Funkcja CPU OverDrive wyłączona";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.COD_Enabled_ = "Funkcja CPU OverDrive włączona";
@@ -25,21 +29,26 @@
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentMultiplier_ = "Bieżący mnożnik CPU";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentVoltage_ = "Bieżąca napięcie CPU";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.EnableOD_ = "Włącz funkcję CPU OverDrive";
-            // Terms are separated by commas only. Multi-word entries such as "Procesor CPU" and
-            // "Automat. dostrajanie" keep their inner space and dot, so each stays one term when
-            // the list is split on commas.
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Zegar,Przetaktowanie,OverDrive,Procesor CPU,Taktowanie,Test,Wydajność,Procesor,Szybkość,Mnożnik,Rdzeń,Napięcie,MHz,Test,Zegar,Maksymalizuj,Automat. dostrajanie,Limit,Włącz,Wyłącz,Cykle,Częstotliwość,Aktywność,Odblokuj";
+            // Terms are separated by commas only, with no space after the comma. Multi-word
+            // entries such as "Procesor CPU" keep their inner space, so each stays one term when
+            // the list is split on commas. List each term once. The tuning feature appears under
+            // its on-screen label and under its full name, so a search for either can find it.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(",",
+                "Zegar", "Przetaktowanie", "OverDrive", "Procesor CPU", "Taktowanie", "Test",
+                "Wydajność", "Procesor", "Szybkość", "Mnożnik", "Rdzeń", "Napięcie", "MHz",
+                "Maksymalizuj", TuningLabel, "Automatyczne dostrajanie", "Limit",
+                "Włącz", "Wyłącz", "Cykle", "Częstotliwość", "Aktywność", "Odblokuj");
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.NumberOfFrequencies_ = "Liczba testowanych częstotliwości";
             // This tells the user that automatic tuning must run first, and only then do the
-            // slider and the performance levels become usable. The tuning feature is spelled out
-            // in full here, not in the short form used by the button.
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverClockDescription_ = "Przesuń poniższy suwak, aby ręcznie przetaktować procesor CPU. Aby włączyć ten suwak i poziomy wydajności, należy najpierw uruchomić funkcję Automatyczne dostrajanie.";
+            // slider and the performance levels become usable. The feature is named by the label
+            // on its button, because that button is what the user has to look for next.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverClockDescription_ = "Przesuń poniższy suwak, aby ręcznie przetaktować procesor CPU. Aby włączyć ten suwak i poziomy wydajności, należy najpierw uruchomić funkcję " + TuningLabel + ".";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverrideWarning_ = "Zastąp istniejące ustawienia CPU";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.Progress_ = "Postęp bieżącego testu";
             // This is paired with the final step of the test: the user confirms with OK and the
             // restart follows.
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.RebootMessage_ = "Należy uruchomić ponownie system. Kliknij przycisk OK, aby wykonać restart.";
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = "Automat. dostrajanie...";
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = TuningLabel + "...";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartButton_ = "Rozpocznij";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StopButton_ = "Zatrzymaj";
             // Each "\n\n" escape inserts a blank line, splitting the text into three paragraphs:
